Loading a second daily-level response into the same message object leaves data from the first one behind. When the new response says the player is not ranked, the old score, times and rank stay, and the collection rewards pile up with each load. Also, if two collection rewards share a key, the first shows up twice and the second is lost.

After a load, the message should describe only the response just read. Anything the response leaves out should have the value of a new message, and every collection reward should be kept, in ascending key order. Nested objects taken from an earlier load should not change. The wire format stays as it is.

The fault is in how Load treats an object that already holds something. It reads lastTime and isInRank, and only when isInRank is true does it assign myLevelScroe, myLevelTimes and myRank. There is no other branch, so a response that says false leaves those three at whatever they were before. The comment in GetLength even records this, saying that Load leaves these fields at their earlier values.

The lists are handled unevenly. rewardRankList, firstList and lastReward are each cleared just before their count is read, so a repeated Load replaces them. collectRewardList has no such call in the block that fills it: the items go through a temporary list and are then added to whatever collectRewardList already contains. One list grows while its neighbours are replaced, which looks like an oversight rather than a choice.

Take a first response with isInRank true, a score of 500, 3 times and rank 12, and then a second one with isInRank false. Under the present lines the object ends up with isInRank false but still 500, 3 and 12. Under the new lines it ends up with false, 0, 0 and 0, just as a new object would after reading that second response alone.

This matters because callers do not all depend on the flag. The ranking view does test isInRank, but the daily popup compares myLevelTimes with maxLevelTimes to set a lobby tip. With the values above and a maximum of 3, the stale 3 makes that comparison false, while 0 makes it true. That popup also copies myKingRank and myKingCount, which are probably guarded on the wire by isGetKing in the same way, so they deserve the same treatment.

The collection rewards have a second problem even on a fresh object. The code sorts the keys separately from the items and then, for each key, scans tempList and takes the first item that matches. With keys arriving as 3, 5, 3, the sorted keys are 3, 3, 5, and both passes for key 3 stop at the same first item. The result holds that object twice, and the second item with key 3 never reaches the list. Whether the server ever sends equal keys still has to be checked, but a reader should not drop an entry silently.

For the stale data I considered adding an else branch to each conditional group. That works, but it spreads the defaults over the whole method, and the next optional group can easily be added without one. It also does nothing about a stream that ends halfway, where fields further down still show the earlier response. A single private method, ResetLoadedFields, that returns every loaded field to its starting value covers both cases and gives one place to extend when a field is added.

I call it after the identifier check and before the first field is read. A stream with another message's ID therefore still throws before anything changes, and the object keeps what it had. When the sub-message flag is set there is no header to check, and the reset simply comes first. The flag itself must not be reset, since the caller sets it to say how the message is framed; it is not part of the content.

The lists are emptied in place rather than replaced. That is what the three existing Clear calls already do, so code holding one of those list instances sees no difference. With the reset at the top, those separate calls become redundant and can go, along with the comment that explains the first of them. collectRewardList then gets the same treatment as the others without a special case of its own.

The nested objects are different, and I replace them with new instances. The reward popup adds partakeReward to a list of its own, so writing a later response into the same object would alter something the popup may still be showing. For myCollectRewardReceiveStatus and rewardReceiveInfo, a new instance is also the only safe way to get default contents without knowing what their Load methods leave untouched. A caller that keeps a reference to one of these across loads will go on seeing the older response, which seems right to me.

For the ordering, I insert each reward directly where its key belongs. InsertCollectReward starts at the end of the list and walks back while the entry before it has a larger key. Because the comparison is strictly greater, equal keys stay in arrival order. Sorting the items with List.Sort would be shorter, but it is not stable, so two entries with the same key could swap places.

With keys 7, 3, 5 the list becomes 7, then 3, 7, then 3, 5, 7, which is the order the present code gives on a fresh object. Loading the same response again now gives 3, 5, 7 instead of 3, 5, 7, 3, 5, 7. With keys 3, 5, 3 the result is the first 3, the second 3, then 5, so all three entries survive. The count comes from a single byte, so there are at most 255 entries and the backward walk costs nothing worth worrying about; the present scan is quadratic too.

One small difference concerns a stream that fails in the middle of the collection rewards. Today nothing reaches collectRewardList until all of them have been read, whereas the new loop leaves those read so far, just as rewardRankList and firstList fill up entry by entry. The exception still propagates, so a caller should not treat the object as complete in either case. I do not catch it to roll back, because that would also discard fields a caller can see today after a failure.

The order and types of the reads do not change, so a given stream is consumed exactly as before. For a message object used once, with distinct collection keys, the resulting values are also the same, because the reset only writes what a new object already holds. The comment in GetLength does become false, so it has to say that the three fields are 0 when isInRank is false.

A test should build its streams by hand in the order Load reads them. The main case loads a response with every optional group present, then one with every flag false and every count 0, and checks each field against a fresh object that read only the second. Further cases should load the same collection rewards twice, use equal keys and check which instances come back, keep partakeReward from the first load and confirm it is unchanged, and feed a wrong identifier to confirm that the earlier contents survive the exception.

@@ -76,8 +76,8 @@
         }    
         nLength += Serializer.GetIntLength(lastTime);
         nLength += Serializer.GetBooleanLength(isInRank);
-        // Score, times and rank are only on the wire when isInRank is true; otherwise Load leaves
-        // these fields at their earlier values.
+        // Score, times and rank are only on the wire when isInRank is true; otherwise they are 0
+        // after a Load.
         if (isInRank == true)
         {
             nLength += Serializer.GetIntLength(myLevelScroe);
@@ -177,6 +177,11 @@
         }
     }
 
+	/// <summary>
+	/// Replaces the whole content of this message with what the stream holds. Groups that the
+	/// stream leaves out get the values of a new message, so one object can be loaded repeatedly.
+	/// When the ID header does not match, the earlier content is kept.
+	/// </summary>
 	public override void Load(BinaryReader stream)
     {
         if (!bSubMessageFlag)
@@ -189,6 +194,10 @@
                 throw new RENVIVIAException("RES_V244_OpenDailyLevel.Load() - Invalid message identifier");
             }
         }
+        // Everything from an earlier Load goes before the first field is read, so the optional
+        // groups below need no branch for the case where they are absent.
+        ResetLoadedFields();
+
         lastTime = Serializer.LoadInt(stream);
         isInRank = Serializer.LoadBoolean(stream);
         if (isInRank)
@@ -197,8 +206,6 @@
             myLevelTimes = Serializer.LoadByte(stream);
             myRank = Serializer.LoadInt(stream);
         }
-        // Clearing first makes a repeated Load replace the list rather than append to it.
-        rewardRankList.Clear();
         rewardRankListCount = Serializer.LoadByte(stream);
         for ( int i = 0 ; i < rewardRankListCount ; ++i )
         {
@@ -210,7 +217,6 @@
         // wire becomes 4294967295.
         partakeReward.rewardType = (CommonRewardType)Serializer.LoadShort(stream);
         partakeReward.rewardAmount = (uint)Serializer.LoadInt(stream);
-        firstList.Clear();
         firstListCount = Serializer.LoadByte(stream);
         for ( int i = 0 ; i < firstListCount ; ++i )
         {
@@ -233,30 +239,14 @@
             myCollectRewardReceiveStatus.Load(stream);
         }
 
-        // Collection rewards are read into a temporary list and then added in ascending _key
-        // order. For example, keys loaded as 7, 3, 5 are sorted to 3, 5, 7, and each pass scans
-        // tempList for the first item with that key.
+        // Collection rewards can arrive in any order and are kept in ascending _key order. For
+        // example, keys loaded as 7, 3, 5 end up as 3, 5, 7.
         collectRewardMapCount = Serializer.LoadByte(stream);
-        var tempList = new List<DailyLevelCollectRewardInfo>();
-        var tempKeyList = new List<int>();
         for (int i = 0; i < collectRewardMapCount; i++)
         {
             DailyLevelCollectRewardInfo value = new DailyLevelCollectRewardInfo();
             value.Load(stream);
-            tempList.Add(value);
-            tempKeyList.Add(value._key);
-        }
-        tempKeyList.Sort();
-        for (int i = 0; i < collectRewardMapCount; i++)
-        {
-            foreach (var item in tempList)
-            {
-                if (tempKeyList[i] == item._key)
-                {
-                    collectRewardList.Add(item);
-                    break;
-                }
-            }
+            InsertCollectReward(value);
         }
         
         // The receive info is only on the wire when this flag is true.
@@ -266,7 +256,6 @@
             rewardReceiveInfo.Load(stream);
         }
 
-        lastReward.Clear();
         // Each last reward is read inline as a short item type followed by an int amount, with no
         // nested Load call.
         lastRewardCount = Serializer.LoadByte(stream);
@@ -277,6 +266,61 @@
             value.packItemAmount = Serializer.LoadInt(stream);
             lastReward.Add(value);
         }
+    }
+
+    /// <summary>
+    /// Puts every field that Load fills back to the value it has in a new message. The sub-message
+    /// flag is a setting made by the caller, not message content, so it is left alone.
+    /// </summary>
+    private void ResetLoadedFields()
+    {
+        lastTime = 0;
+        maxLevelTimes = 0;
+
+        // The player's own standing, which is only read when isInRank is true.
+        isInRank = false;
+        myLevelScroe = 0;
+        myLevelTimes = 0;
+        myRank = 0;
+
+        // The king standing, which is only read when isGetKing is true.
+        isGetKing = false;
+        myKingCount = 0;
+        myKingRank = 0;
+
+        // The lists are emptied in place, so code that holds one of them keeps the same instance.
+        rewardRankList.Clear();
+        rewardRankListCount = 0;
+        firstList.Clear();
+        firstListCount = 0;
+        collectRewardList.Clear();
+        collectRewardMapCount = 0;
+        lastReward.Clear();
+        lastRewardCount = 0;
+
+        // The nested objects are replaced instead of overwritten, because a popup may still show
+        // the ones from an earlier Load.
+        partakeReward = new Reward();
+        isCollectGet = false;
+        myCollectRewardReceiveStatus = new DailyLevelCollectRewardReceive();
+        isHaveReceiveReward = false;
+        rewardReceiveInfo = new DailyLevelRewardReceiveBean();
+    }
+
+    /// <summary>
+    /// Inserts one collection reward into collectRewardList so that the list stays in ascending
+    /// _key order. Rewards with equal keys are all kept, in the order they arrive.
+    /// </summary>
+    private void InsertCollectReward(DailyLevelCollectRewardInfo value)
+    {
+        int nKey = value._key;
+        int nIndex = collectRewardList.Count;
+        // Only a strictly larger key is passed over, which puts an equal key after the earlier one.
+        while (nIndex > 0 && collectRewardList[nIndex - 1]._key > nKey)
+        {
+            --nIndex;
+        }
+        collectRewardList.Insert(nIndex, value);
     }
 
 	/// <summary>
